The drifting object handles its boundary badly. When the next step would leave the circle around home, the timer rerolls blind random headings, up to 21 times in one tick. If none of them lands inside, it teleports the object home. Once the object has been pushed a few units outside the circle, no random step can bring it back, so it always snaps home. Near the edge, it wastes rerolls on headings that point outward.

The object should turn back into the circle in one pick. It should be set home directly only when it has been pushed well away, more than 10 units from home.

The timer works by rejection sampling. It adds the stored step to the current position and measures the horizontal distance from home. If that is over `maxDistance`, it draws a new random step (each axis in [0.5, 2.5) with a random sign) and tries again. `errCount` caps this at 21 tries, after which it calls `llSetPos(originalPos)` and targets home. The random draw ignores where home is, so the loop is hoping to stumble on a heading that points inward.

That causes two problems. Near the edge, a fair share of draws point outward and get thrown away, so one tick can burn many `llFrand` calls. Worse, once physics or a push leaves the object outside the circle, the reachable targets shrink fast. Each axis moves at most 2.5. From (180, 30) with home at (167, 30), every candidate has x of at least 177.5 and a distance of at least 10.5. All 21 tries fail and the object visibly jumps home. The same hard jump happens much closer in too. The bound depends on the step sizes rather than on any chosen limit.

The fix is to stop rejecting and start steering. When the stored step would leave the circle, I take the direction from the current position to home with `llAtan2(originalPos.y - cur.y, originalPos.x - cur.x)`. I add a random offset within a spread of PI/4 either side and pick a length in [0.5, 2.5). `dx` and `dy` become length times cosine and sine of that angle. There is one draw per tick and no loop.

I need the steered target to really stay inside. With current distance d, step length L and angle θ off the home direction, the new squared distance is d² + L² − 2dL cos θ. With θ at most 45 degrees, cos θ is at least about 0.707. If d is at most 5 and L at most 2.5, then when L is below d the result is at most d², and otherwise it is at most L². Both are within 25, so from any point inside the circle the target stays inside. From outside the circle the distance still shrinks each tick whenever L < 2d cos θ, which always holds out there. So a pushed object walks back in instead of snapping.

I still want a hard recall for an object shoved far away, because drifting back from a long way at a few units per tick looks broken. I add `recallDistance` set to 10. When the current horizontal distance from home is over that, the timer does what the old fallback did: `llSetPos(originalPos)` and target `originalPos`. It also draws a fresh random heading for the next tick. The trigger is now an explicit distance rather than "21 random tries failed".

I considered keeping the loop and only biasing the random signs toward home. That keeps the awkward retry counter and the step-size-dependent teleport, so it solves neither problem cleanly. I also considered clamping the target onto the circle edge. That would make the object hug the boundary rather than turning away from it, which does not fit a drifting float.

The random heading code is duplicated today, once in `default_event_state_entry` and once inside the loop. I move it into one `PickRandomStep` helper. State entry and the recall branch both use it, so the [0.5, 2.5) magnitudes and coin-flip signs stay identical at start-up. The horizontal distance formula is needed twice now, for the target and for the current position, so it goes into `DistanceFromHome`. That keeps the comment about only x and y counting in one place. The existing example still holds: home (167, 30) and target (171, 33) give 5, which is not over the limit.

A worked example shows the difference. Say the object sits at (171, 33, z) with step (1, 1). The target (172, 34) is 6.4 from home, over 5. Under the present lines, the loop rerolls random steps until one lands within 5, up to 21 times. Under the new lines, the home angle is atan2(−3, −4), about −2.50 radians, and the heading falls in roughly [−3.28, −1.71). Taking the centre and length 2 gives a step of (−1.6, −1.2) and a target of (169.4, 31.8), at distance 3 from home.

Second example: the object is at (180, 30). Today this always ends in the teleport after 21 failures. With the new lines the current distance is 13, over 10, so it is recalled home at once without the wasted draws. At (174, 30) the distance is 7, under 10, so it is steered back in toward home over the next ticks instead.

Edge cases: if the current position were exactly home, `llAtan2(0, 0)` returns 0, but a step of at most about 3.54 can never push a target past 5 from home anyway. `distance` is still assigned the rejected target's distance, not the steered target's. Nothing outside the timer reads it in the lines I touch. The rotation reset, the `llMoveToTarget` call with 0.5 and the height correction after `NoOp()` stay as they are. The header comment describes the old rerolling behaviour, so I rewrite it to match.

A test should pin three things. With a stored step that points outward from a point inside the circle, the chosen target lands within `maxDistance` for many random draws. From a point between 5 and 10 units out, the target is strictly closer to home than the current position. Beyond 10 units, the object is set to `originalPos` and the target is home.

@@ -1,9 +1,10 @@
 /*
  * Makes a physical, buoyant object drift in random straight lines within a horizontal circle
  * around a fixed home point. State entry picks a random step per axis, sends the object home and
- * starts a 1.6-second timer. Each tick adds the step to the current position and draws a new step
- * while the target lies beyond maxDistance. The step fields persist between ticks, so a heading
- * holds until it would leave the circle.
+ * starts a 1.6-second timer. Each tick adds the step to the current position. When the target lies
+ * beyond maxDistance, a new step is picked that heads back toward home within a spread of
+ * returnSpread, or, if the object is already more than recallDistance from home, it is set home.
+ * The step fields persist between ticks, so a heading holds until it would leave the circle.
  */
 using OpenSim.Region.ScriptEngine.Shared;
 using OpenSim.Region.ScriptEngine.Shared.Api.Runtime;
@@ -21,9 +22,33 @@
     private LSL_Types.Vector3 originalPos = new LSL_Types.Vector3(167, 30, 6);
     private LSL_Types.LSLFloat maxDistance = 5;
     private LSL_Types.LSLFloat distance = new LSL_Types.LSLFloat(0);
+    // Half-width of the cone of headings used when steering back toward home.
+    private LSL_Types.LSLFloat returnSpread = PI / 4;
+    // Beyond this distance from home the object is set straight back rather than steered.
+    private LSL_Types.LSLFloat recallDistance = 10;
     
     public Script()
     {
+    }
+
+    // Only x and y count, so vertical drift never forces a new heading. Home (167,30) and
+    // target (171,33) give 5, which is not over the limit and is accepted.
+    private LSL_Types.LSLFloat DistanceFromHome(LSL_Types.Vector3 p)
+    {
+        return llSqrt(llPow(originalPos.x - p.x, 2) + llPow(originalPos.y - p.y, 2));
+    }
+
+    // Each magnitude falls in [0.5, 2.5). llFrand(2) cast to an integer is 0 or 1, so each
+    // axis is negated about half the time.
+    private void PickRandomStep()
+    {
+        dx = llFrand(2) + 0.5f;
+        dy = llFrand(2) + 0.5f;
+        dz = 0;
+        LSL_Types.LSLInteger xNeg = (LSL_Types.LSLInteger)llFrand(2);
+        LSL_Types.LSLInteger yNeg = (LSL_Types.LSLInteger)llFrand(2);
+        if (xNeg == 1) dx *= -1;
+        if (yNeg == 1) dy *= -1;
     }
 
     public void default_event_on_rez(LSL_Types.LSLInteger start_param)
@@ -41,15 +66,7 @@
     
     public void default_event_state_entry()
     {
-        // Each magnitude falls in [0.5, 2.5). llFrand(2) cast to an integer is 0 or 1, so each
-        // axis is negated about half the time.
-        dx = llFrand(2) + 0.5f;
-        dy = llFrand(2) + 0.5f;
-        dz = 0;
-        LSL_Types.LSLInteger xNeg = (LSL_Types.LSLInteger)llFrand(2);
-        LSL_Types.LSLInteger yNeg = (LSL_Types.LSLInteger)llFrand(2);
-        if (xNeg == 1) dx *= -1;
-        if (yNeg == 1) dy *= -1;
+        PickRandomStep();
         
         llSetStatus(STATUS_PHYSICS, TRUE);
         llSetBuoyancy(1);
@@ -59,34 +76,25 @@
     
     public void default_event_timer()
     {
-        LSL_Types.LSLInteger errCount = 0;
-        LSL_Types.Vector3 pos = llGetPos();
-        do
+        LSL_Types.Vector3 cur = llGetPos();
+        LSL_Types.Vector3 pos = cur + new LSL_Types.Vector3(dx, dy, dz);
+        distance = DistanceFromHome(pos);
+        if (distance > maxDistance)
         {
-            pos = llGetPos() + new LSL_Types.Vector3(dx, dy, dz);
-            // Only x and y count, so vertical drift never forces a new heading. Home (167,30) and
-            // target (171,33) give 5, which is not over the limit and is accepted.
-            distance = llSqrt(llPow(originalPos.x - pos.x, 2) + llPow(originalPos.y - pos.y, 2));
-            if (distance > maxDistance)
+            if (DistanceFromHome(cur) > recallDistance)
             {
-                dx = llFrand(2) + 0.5f;
-                dy = llFrand(2) + 0.5f;
-                dz = 0;
-                LSL_Types.LSLInteger xNeg = (LSL_Types.LSLInteger)llFrand(2);
-                LSL_Types.LSLInteger yNeg = (LSL_Types.LSLInteger)llFrand(2);
-                if (xNeg == 1) dx *= -1;
-                if (yNeg == 1) dy *= -1;
-            }
-            errCount++;
-            // After 21 failed tries, the object jumps home and targets home rather than looping
-            // on.
-            if (errCount > 20)
-            {
+                // Pushed well out of the circle: the object jumps home and targets home.
                 llSetPos(originalPos);
                 pos = originalPos;
-                break;
+                PickRandomStep();
             }
-        } while (distance > maxDistance);
+            else
+            {
+                // Turn back into the circle instead of rerolling blind headings.
+                PickStepTowardHome(cur);
+                pos = cur + new LSL_Types.Vector3(dx, dy, dz);
+            }
+        }
         
         NoOp();
         llMoveToTarget(pos, 0.5f);
@@ -104,5 +112,18 @@
             llSetPrimitiveParams(new LSL_Types.list(new object[] { 3, TRUE }));
         }
     }
+
+    // Picks a step of length [0.5, 2.5) whose heading lies within returnSpread of the direction
+    // from cur to home. From any point inside the circle the target then stays inside it, and
+    // from outside the circle the target is always closer to home than cur.
+    private void PickStepTowardHome(LSL_Types.Vector3 cur)
+    {
+        LSL_Types.LSLFloat homeAngle = llAtan2(originalPos.y - cur.y, originalPos.x - cur.x);
+        LSL_Types.LSLFloat angle = homeAngle + llFrand(2 * returnSpread) - returnSpread;
+        LSL_Types.LSLFloat length = llFrand(2) + 0.5f;
+        dx = length * llCos(angle);
+        dy = length * llSin(angle);
+        dz = 0;
+    }
 }
 }
